The usage list for LANLENOR3823 promises a two-way link: a usage must already point at the list when it goes in, and must have dropped that link before it goes out. Today only the internal add and remove keep that promise. Assigning by index, inserting through the general list interface, removing by position and clearing all skip it, so list and usages can silently disagree. Every one of these ways should be refused with the existing relationship error, leaving the list unchanged. The special removal offered through INutzungListeSpezial must keep accepting usages that are still linked.

The rule of this list is written into its Add and Remove. Add refuses a usage that is null, whose Parent is not this list, or that is already contained. Remove refuses a usage whose Parent is still set. Both throw the same "Fehler in Bi-Direktionalen Beziehung" exception, and both do so before they touch List.

The trouble is that these two methods are not the only way to change the contents. The class derives from CollectionBase, which brings a public Clear and a public RemoveAt, and it can be used as an IList with Add, Insert, Remove and a setter of its own. On top of that the class has a public indexer whose setter is simply List[index] = value. None of those routes passes through the two guarded methods, so none of them asks about the parent link.

Take a list holding one usage a, with a.Parent equal to the list, and a usage b whose Parent is another list. With the present lines, liste[0] = b succeeds: slot 0 holds b, which belongs elsewhere, while a still points at a list that no longer contains it. Under the new lines the same assignment reaches OnSet, PrüfeZugang sees that b.Parent is not this list, the relationship exception is thrown, and slot 0 still holds a.

Removal has the mirror image of that. With the same single usage a, RemoveAt(0) today takes Count from 1 to 0 and leaves a.Parent pointing at the list. Afterwards it throws and Count stays 1, because OnRemove runs before CollectionBase takes the item out. If a has dropped its link first, so that a.Parent is null, RemoveAt(0) works as before and Count becomes 0.

I could patch the indexer setter alone, since it is the most obvious hole, but that leaves Clear, RemoveAt and the IList methods open. Hiding those members with new ones does not help either, because a caller holding an IList or a CollectionBase reference goes straight past them. CollectionBase offers OnInsert, OnSet, OnRemove and OnClear for exactly this purpose, and they run before the change is made, whichever door the caller uses. So the two conditions move into PrüfeZugang and PrüfeAbgang, and the four overrides call them.

The entry check also has to look at the type. Through IList the value is a plain object, and today a string would be stored without complaint, only to break the typed indexer's cast later. PrüfeZugang tests for NutzungLANLENOR3823 first, which also makes the following cast to IParent safe, and it reports a foreign object with the same relationship error.

For replacement, both halves apply: the new usage must be fit to enter and the old one fit to leave. One case deserves an exception. Writing the same object back into its own slot changes nothing, yet the duplicate test would find it in the list and reject it, so OnSet returns early when old and new are the same reference. Putting a usage that already sits in slot 1 into slot 0 as well is still refused, because that would make a duplicate.

Clear needs to be all or nothing. OnClear walks the items before anything is emptied, so one usage that is still linked stops the whole operation and the others stay where they are. I considered letting Clear drop the links itself, but the comment in Remove puts that duty on the caller, and having Clear quietly do it would give the list two different policies.

The internal methods should keep the errors they give today. CollectionBase rejects null with an ArgumentNullException before OnInsert is reached, so Add keeps its own null test in order to go on throwing the relationship exception. Remove still calls PrüfeAbgang up front, because otherwise a linked usage that is not in the list would get the ArgumentException from CollectionBase instead of the link error. The second check inside OnRemove costs one property read. A usage adds itself to the list with Add(this), and that call gets the same answer as before.

The delicate spot is INutzungListeSpezial.Remove. Its comment says outright that it skips the parent-link check, and it currently goes through ((IList)this).Remove, which would now run OnRemove and start refusing linked usages. Its callers probably rely on that freedom, so it takes a contained usage out through InnerList, which triggers no hook. If the usage is missing or null, the call still falls through to CollectionBase, so the ArgumentException, or its null variant, is the one thrown today. A flag that switches the hook off for a moment would also work, but it adds state that must be reset on every exit.

What callers may notice is that Clear, RemoveAt, the indexer setter and the IList methods can now throw where they used to go through. Any code that clears this list while usages are still linked has to drop the links first. The element code loops over a copied array of the list, which suggests that usages are handled one at a time there, but a search for Clear and RemoveAt on this type still has to be done.

A test should pin each door separately: index assignment with a foreign usage, IList insertion of a string and of a duplicate, RemoveAt and Clear with a linked usage, each throwing and leaving Count and contents as they were. It should also show the permitted cases: writing a usage back to its own slot, Clear once all links are null, and the special removal of a usage that is still linked. Finally, the special removal of an absent usage should still end in an ArgumentException, and Add(null) in the relationship error.

@@ -17,6 +17,9 @@
 {
 	/// <summary>
 	/// Beschreibung von NutzungListeLANLENOR3823.
+	/// The two-way link between list and item is checked in the hooks of CollectionBase, so it
+	/// also holds for the indexer, Clear, RemoveAt and every access through IList. Only
+	/// INutzungListeSpezial.Remove takes out an item that is still linked.
 	/// </summary>
 	public class NutzungListeLANLENOR3823 : CollectionBase, INutzungListeSpezial, IIcon, IParent, abstrcls, IChild, IBearbeitenTyp
 	{
@@ -30,6 +33,10 @@
 		#endregion Konstruktor
 
 		#region Propertys
+		/// <summary>
+		/// Setting replaces the item at the index: the new item must already point at this list,
+		/// the old one must have dropped its link. Otherwise OnSet throws and nothing changes.
+		/// </summary>
 		public NutzungLANLENOR3823 this[int index]
 		{
 			get{return (NutzungLANLENOR3823 )List[index];}
@@ -38,16 +45,18 @@
 		internal void Add(NutzungLANLENOR3823 Neu)
 		{
 			//Nutzung a in Liste b: b.nutzung.Add(a)
-			//Sicherung
-			if (Neu == null || ((IParent)Neu).Parent != (IChild)this || List.Contains(Neu) ) throw new Exception ("Fehler in Bi-Direktionalen Beziehung");
+			//Sicherung: parent link and duplicates are checked in OnInsert. CollectionBase would
+			//reject null earlier with another exception, so null is checked here.
+			if (Neu == null) throw new Exception ("Fehler in Bi-Direktionalen Beziehung");
 			
 			List.Add(Neu);
 		}
 		internal void Remove(NutzungLANLENOR3823 Del)
 		{
 			// The caller must clear the item's parent link first; CollectionBase also throws
-			// ArgumentException if the item is not in the list.
-			if (((IParent)Del).Parent != null) throw new Exception ("Fehler in Bi-Direktionalen Beziehung");
+			// ArgumentException if the item is not in the list. The link is checked here as well
+			// as in OnRemove, so that a linked item outside the list reports the link error.
+			PrüfeAbgang(Del);
 			
 			List.Remove(Del);
 		}
@@ -58,6 +67,48 @@
 		}
 		
 		#endregion properties
+
+		#region Bi-Direktionale Beziehung
+		/// <summary>
+		/// An item may enter only if it is a usage of this variant, already points at this list
+		/// and is not in the list yet.
+		/// </summary>
+		private void PrüfeZugang(object pNeu)
+		{
+			if (!(pNeu is NutzungLANLENOR3823) || ((IParent)pNeu).Parent != (IChild)this || List.Contains(pNeu)) throw new Exception ("Fehler in Bi-Direktionalen Beziehung");
+		}
+		/// <summary>
+		/// An item may leave only after it has dropped its parent link.
+		/// </summary>
+		private void PrüfeAbgang(object pAlt)
+		{
+			if (((IParent)pAlt).Parent != null) throw new Exception ("Fehler in Bi-Direktionalen Beziehung");
+		}
+
+		// CollectionBase calls these hooks before it changes the list, so a throw leaves the
+		// list as it was.
+		protected override void OnInsert(int index, object value)
+		{
+			PrüfeZugang(value);
+		}
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Writing an item back to its own place changes nothing.
+			if (object.ReferenceEquals(oldValue, newValue)) return;
+
+			PrüfeZugang(newValue);
+			PrüfeAbgang(oldValue);
+		}
+		protected override void OnRemove(int index, object value)
+		{
+			PrüfeAbgang(value);
+		}
+		protected override void OnClear()
+		{
+			// One linked item is enough to keep the whole list.
+			foreach (object nutzung in InnerList) { PrüfeAbgang(nutzung); }
+		}
+		#endregion
 
 		#region interface IParent
 		IChild  IParent.Parent { get { return mNutzungListe; } }
@@ -139,9 +190,19 @@
 		#endregion
 
 		/// <summary>
-		/// Goes straight to CollectionBase, skipping the parent-link check of the internal Remove;
+		/// Takes the usage out without the parent-link check that every other removal makes;
 		/// it throws ArgumentException when the usage is missing.
 		/// </summary>
-		void INutzungListeSpezial.Remove(GL.DO.Nutzung pDel){((IList)this).Remove(pDel);  }
+		void INutzungListeSpezial.Remove(GL.DO.Nutzung pDel)
+		{
+			// InnerList does not call OnRemove, so a usage that is still linked can go.
+			if (InnerList.Contains(pDel))
+			{
+				InnerList.Remove(pDel);
+				return;
+			}
+			// Not in the list: CollectionBase throws the ArgumentException.
+			((IList)this).Remove(pDel);
+		}
 	}
 }
